The database class can only build connection strings for the previous or the next school year, each through its own copy of the same logic. Callers need to reach any year relative to the current database, such as two years back, without copying that code again.

Today `AttConnectionAnneeInferieure` and `AttConnectionAnneeSuperieure` are two copies of the same getter. Each builds a new `clFichier` from `AttPathEtNomDB`, calls `ModifierAnneeFichierDB` with a fixed shift, and puts `cstConnectionDansPath` in front of the resulting `attNomFichier`. The only difference is the shift: -1 in one and 1 in the other. Any other year, for example one two years back, would need a third copy. The student list screen already loads students from the neighbouring years this way, so reaching further back is a natural next step.

I want one public static method that takes the year shift as an argument and holds that logic once. The two existing properties then delegate to it with -1 and 1. Their names and results stay as they are, so every current caller keeps working and gets the same string. I am not turning the properties into a single indexed form or an optional parameter, because callers and tests read them as plain properties. A method is the only way to pass a value while leaving them alone. The new method is called `ConnectionAnnee` rather than taking the `Att` prefix, because in this file that prefix marks properties and fields.

The method works from `AttPathEtNomDB` each time it is called, exactly as the getters did, so a database switch is picked up at once. For a shift of 0 the result depends on how `ModifierAnneeFichierDB` treats zero. It probably leaves the name unchanged, which would make the result equal to `AttConnection`, but that still has to be checked. Shifts larger than one depend in the same way on that method handling any integer. I am not adding any range check here, because that belongs to `clFichier`.

For example, with the database set to a path ending in ec242025.mdb, `AttConnectionAnneeInferieure` still ends with "ec232024.mdb" and `AttConnectionAnneeSuperieure` still ends with "ec252026.mdb". `ConnectionAnnee(-2)` should end with "ec222023.mdb". A test should pin down these three cases and check that the two properties return exactly what `ConnectionAnnee(-1)` and `ConnectionAnnee(1)` return.

@@ -54,26 +54,25 @@
         static public string AttConnectionAnneeInferieure
         {
             get
-            {
-                clFichier clFich;
-                // The year shift is applied to a new clFichier built from the current
-                // AttPathEtNomDB on every read.
-                clFich = new clFichier("", AttPathEtNomDB);
-                clFich.ModifierAnneeFichierDB(-1);
-                return (cstConnectionDansPath + clFich.attNomFichier);
-            }
+            { return ConnectionAnnee(-1); }
         }
 
         /// <summary>La chaine de connection pour l'année supérieure sur base du path de la db </summary>
         static public string AttConnectionAnneeSuperieure
         {
             get
-            {
-                clFichier clFich;
-                clFich = new clFichier("", AttPathEtNomDB);
-                clFich.ModifierAnneeFichierDB(1);
-                return (cstConnectionDansPath + clFich.attNomFichier);
-            }
+            { return ConnectionAnnee(1); }
+        }
+
+        /// <summary>La chaine de connection pour l'année décalée de intDecalage années sur base du path de la db </summary>
+        static public string ConnectionAnnee(int intDecalage)
+        {
+            clFichier clFich;
+            // The year shift is applied to a new clFichier built from the current
+            // AttPathEtNomDB on every call.
+            clFich = new clFichier("", AttPathEtNomDB);
+            clFich.ModifierAnneeFichierDB(intDecalage);
+            return (cstConnectionDansPath + clFich.attNomFichier);
         }
 
         /// <summary>L'année de début de la db sur base de son nom</summary>
